Special equipment records can be read but not written. After a record line has been read, Write still fails with a "not implemented" exception, so nobody can get the line back out of the handler.

Write should return the record as one line in the layout that Read accepts, with all three groups in their original order. Text that belongs to no group must come back unchanged, and so must blank groups. If no complete line has been read, Write should still fail, but with an invalid-operation error that says a line must be read first. What Read accepts and rejects must stay the same.

Write has a single statement today, which throws a plain Exception saying that the method or operation is not implemented. Read, by contrast, fills all three slots of modelOptions from a fixed-width line. The handler therefore holds the content of the three groups but offers no way to turn it back into a record.

Filling in Write alone is not enough, because Read drops part of its input. It takes 36 characters at each of the offsets 18, 54 and 90, so the groups cover positions 18 to 125. The first 18 characters are never stored, and neither is anything from position 126 onwards. The leading part probably identifies the record, so a line written without it would be of little use to whatever consumes it.

I keep those two pieces exactly as they arrive, in linePrefix and lineSuffix. I do not want to construct the first 18 characters from the block and line type, because nothing in Read says how they are laid out, and a guess could produce a wrong record without any error. Copying them is safe whatever they mean. The suffix is an empty string when the line is exactly 126 characters long, since Substring(126) is valid at that length.

A shorter solution would be to store the whole input string and return it from Write. I decide against that because the slots would then play no part in the output. If a later mapping fills or alters a slot, Write would keep returning the old text. Building the line from the slots makes modelOptions the source of the groups, and only the text outside them is copied. The cost is a second method that has to follow the field order of ReadModelOptions, so I place WriteModelOptions directly after it and state that dependency in its comment.

WriteModelOptions appends all nine fields, including the ones that look unimportant, such as filler. Leaving filler out would shorten each group by six characters and shift every group after it. No padding is needed, because each value comes from a Substring call with a fixed length and so already has its full width. If slots are ever filled from another source, that source has to supply full-width values, and the comment says so.

The state before a successful Read needs care. The array starts with three empty slots, so a Write that simply looped over them would end in a NullReferenceException. I use linePrefix as the marker: while it is null, Write throws an InvalidOperationException that tells the caller to read a line first. This type derives from Exception, so a caller that catches Exception around Write today still catches this failure.

A failed Read is the less obvious case. Suppose a good line has been read and the next one is only 100 characters long. The slices at 18 and 54 succeed, and the slice at 90 throws an ArgumentOutOfRangeException, which leaves two new groups beside one old group. Read therefore sets linePrefix to null before the first slice and assigns it only after everything else has succeeded. Write then refuses the mixed record instead of returning it. The short line itself fails at the same slice and with the same exception type as before, because the new Substring calls come after the three existing ones.

As an example, take a 130-character line with 18 leading characters, a first group that starts with "A1", a second group of 36 blanks, a third group that starts with "B2", and the four characters "WXYZ" at the end. Under the present lines Read succeeds and Write throws the "not implemented" exception. Under the new lines Write returns an array with one element. It consists of the 18 leading characters, the three groups of 36 characters each and "WXYZ", which is 130 characters and equal to the input. The blank group is written as 36 blanks, so "B2" still starts at position 90.

Write only reads the stored state, so calling it twice gives equal lines, and a second successful Read replaces everything that the first one stored. The return type is already an array of strings, and one record line fits it as a single element. The only new import is System.Text, which StringBuilder needs.

A test should compare Write with the input for a line of exactly 126 characters and for a longer one, using a different character in every field so that a swapped order shows up. It should include a blank middle group. It should also check that Write throws InvalidOperationException on a fresh handler, and again after a good line is followed by one that is too short.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Garvidor.Enterprise.Entities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.Configuration;
@@ -28,6 +29,17 @@
         /// </summary>
         private ModelOptions[] modelOptions = new ModelOptions[3];
 
+        /// <summary>
+        /// The 18 characters before the first group, kept as read. Null as long as no complete
+        /// line has been read.
+        /// </summary>
+        private string linePrefix;
+
+        /// <summary>
+        /// Everything after the third group, kept as read. Empty for a line of 126 characters.
+        /// </summary>
+        private string lineSuffix;
+
         #region IBaseOutput90Handler Members
 
         public int SupportedBlockType
@@ -44,14 +56,36 @@
         {
             // Each group is 36 characters wide, so the three slices need data of at least 126
             // characters (90 + 36).
+            // The prefix is cleared first and set last, so Write never accepts a record that was
+            // only partly read.
+            linePrefix = null;
             modelOptions[0] = ReadModelOptions(data.Substring(18, 36));
             modelOptions[1] = ReadModelOptions(data.Substring(54, 36));
             modelOptions[2] = ReadModelOptions(data.Substring(90, 36));
+            lineSuffix = data.Substring(126);
+            linePrefix = data.Substring(0, 18);
         }
 
+        /// <summary>
+        /// Returns the record as a single line, in the layout that Read accepts.
+        /// </summary>
         public string[] Write()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (linePrefix == null)
+            {
+                throw new InvalidOperationException("A complete record line must be read before it can be written.");
+            }
+
+            StringBuilder line = new StringBuilder(linePrefix);
+
+            // Blank groups are written too, because the position of a group is fixed.
+            foreach (ModelOptions mo in modelOptions)
+            {
+                WriteModelOptions(line, mo);
+            }
+
+            line.Append(lineSuffix);
+            return new string[] { line.ToString() };
         }
 
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessment)
@@ -105,6 +139,23 @@
             return modelOption;
         }
 
+        /// <summary>
+        /// Appends one group of 36 characters. The order must match ReadModelOptions, and every
+        /// field must already have its full width.
+        /// </summary>
+        private void WriteModelOptions(StringBuilder line, ModelOptions modelOption)
+        {
+            line.Append(modelOption.moSpecialCode);
+            line.Append(modelOption.moSpecialDescription);
+            line.Append(modelOption.moSpecialEntered);
+            line.Append(modelOption.moSpecialPrintCode);
+            line.Append(modelOption.moSpecialFunctionCode1);
+            line.Append(modelOption.moSpecialFunctionCode2);
+            line.Append(modelOption.moSpecialGroupCode);
+            line.Append(modelOption.moSpecialTextMutation);
+            line.Append(modelOption.filler);
+        }
+
         #endregion
     }
 }
